A smithy row loses its progress when the value is given before the range. On a blank row with a 0 to 1 range, setting 360 and then a maximum of 600 leaves the bar almost empty. Narrowing the range and widening it again loses the value too. The bar should end up showing the same progress whichever order the value and range are set in.

The three progress properties write straight through to the slider, and a Unity slider stores only the clamped value. Assigning `value` clamps to the current limits, and assigning `minValue` or `maxValue` clamps whatever is stored at that moment. So a number that does not fit the current range is gone for good, even when the very next assignment would have made room for it. The comment in `SetData` already admits this and works around it by writing the range first. That protects `SetData` only; the setters are public and carry the same trap for everyone else.

Take a row whose range is 0 to 1. Setting `ProgressValue` to 360 stores 1, and setting `ProgressMax` to 600 then leaves 1, a sliver of the bar. With a range of 100 to 600 written minimum first, the present code ends at 100, because raising the minimum pushes the stored 1 up. Remembering the requested 360 and applying it again after each range write gives 360 in both cases. The narrowing case recovers as well: 360 in 0 to 600 shows 300 while the maximum is 300, and 360 again once it returns to 600, where today it stays at 300.

I considered a single method taking minimum, maximum and value together, but the separate properties would still lose values, and callers would have to know to avoid them. Widening the range automatically to fit the value is worse, since it would change what a full bar means. Keeping the last requested value beside the slider fixes the setters themselves and leaves their signatures alone. The parent view assigns `ProgressText` and `ProgressValue` on existing rows, and for a fixed range that gives exactly what it gives now.

The remembered value has to be nullable. A slider may be saved in its prefab with some starting value, and a plain float would drag that to 0 on the first range write, before anybody has asked for any progress. With no request recorded, the range setters behave as they do today. Reading `ProgressValue` should still return what the slider holds, not the request, so a value outside the range reads back clamped. One thing to check is that the slider is not interactable in the prefab: if a player could drag it, a later range write would bring back the last value set from code. For a progress bar that is probably not a concern.

`SetData` can keep its order, since writing the value last still ends on the entity's own number, but its comment needs correcting because the clamp is no longer permanent, and so does the one on `SetProgress`. A test should set value and range in both orders and expect 360, cover a raised minimum, narrow and widen the maximum, and confirm that a range write on an untouched slider keeps its starting value when that value fits.

@@ -293,6 +293,7 @@
 				if (_progressBar != null)
 				{
 					_progressBar.minValue = value;
+					RestoreRequestedProgress();
 				}
 			}
 		}
@@ -313,10 +314,15 @@
 				if (_progressBar != null)
 				{
 					_progressBar.maxValue = value;
-				}
-			}
-		}
-
+					RestoreRequestedProgress();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads back the slider's own value, which is clamped to the range; the value as it was set
+		/// is kept as well, so the range may be written before or after it.
+		/// </summary>
 		public float ProgressValue
 		{
 			get
@@ -332,6 +338,7 @@
 			{
 				if (_progressBar != null)
 				{
+					_requestedProgress = value;
 					_progressBar.value = value;
 				}
 			}
@@ -380,9 +387,25 @@
 	    #endregion
 
 
+	    // Last value given to ProgressValue, before clamping; null until one has been set, so that
+	    // a range change keeps the value the slider was saved with.
+	    private float? _requestedProgress;
+
 	    /// <summary>
-	    /// Leaves the range unchanged, so the slider clamps the new value to the current min and
-	    /// max.
+	    /// The slider keeps only the clamped value, so the requested one is applied again after each
+	    /// range change.
+	    /// </summary>
+	    private void RestoreRequestedProgress()
+	    {
+	        if (_requestedProgress.HasValue)
+	        {
+	            _progressBar.value = _requestedProgress.Value;
+	        }
+	    }
+
+	    /// <summary>
+	    /// Leaves the range unchanged, so the slider shows the new value clamped to the current min
+	    /// and max until the range changes.
 	    /// </summary>
 	    public void SetProgress(float value, string text)
 	    {
@@ -486,7 +509,7 @@
 			this.ButtonText = data.ButtonText;
 			this.ButtonSprite = data.ButtonSprite;
 			// The range is written before the value: after Dispose the range is 0 to 1, so a value
-			// of 360 set before ProgressMax 600 would be clamped to 1 by the slider.
+			// of 360 set first would sit clamped at 1 until ProgressMax 600 is written.
 			this.ProgressMin = data.ProgressMin;
 			this.ProgressMax = data.ProgressMax;
 			this.ProgressValue = data.ProgressValue;
